When the statistics page opens, the medal jumps straight from the middle of the screen to its place beside the challenge text. After the smooth spin of the win celebration, that jump looks abrupt. I want the medal to be able to glide to its statistics place over a chosen number of frames, easing in and out, while it keeps spinning. The game should also be able to ask whether the glide has finished. Existing calls that move the medal to the statistics page must keep jumping at once, exactly as they do today.

Today the medal has two places. While `atstats` is false, `Update` sets `location` to `WinLocation`, which is the screen centre (640 in widescreen, 480 on a standard screen) at y 360. `StatsLoc` sets `atstats` to true and in the same call sets `location` to the centre plus 170 at y 330. `Update` leaves `location` alone while `atstats` is true, so the medal moves from one place to the other between two frames with nothing in between. `DrawModel` changes pixels into world units every frame, so any change to `location` over several frames would show on screen as movement. Nothing moves it that way yet.

I want `StatsLoc` to accept a frame count. When the count is positive, the call records where the medal is now, marks it as being at stats, and lets `Update` carry it the rest of the way. `Update` already runs once per frame with the frame ticker, and it already splits on `atstats`, so that is the natural place to advance the glide. I give the glide its own countdown rather than working it out from `Ticker`. `Ticker` counts from the moment the medal was won, not from the moment the statistics page opened, so using it would need a second remembered ticker value and would tie the glide to the rotation clock.

To keep the callers that exist, the one-argument `StatsLoc(bool Widescreen)` stays and simply forwards a count of 0. I use an overload and not an optional parameter because the rest of the file uses no optional parameters. With a count of 0 or less the method does what it does now: it sets `atstats` and places the medal at once. It also clears any glide that was still running. Moving the computation of the statistics position into a private `StatsLocation` helper, next to `WinLocation`, gives `StatsLoc` and `Update` one formula to share.

For the easing I use `MathHelper.SmoothStep(0, 1, t)` and `Vector2.Lerp` between the start point and the target. Both are in the XNA framework the file already uses. The progress `t` is the number of frames done divided by the total. On the last frame `t` is exactly 1, so the medal ends exactly on `StatsLocation` with no rounding left over. After that, with the countdown at 0, `Update` leaves `location` alone again, as it does today. The target is worked out again each frame from the `Widescreen` value passed to `Update`. If the screen mode changes during the glide, the medal heads for the right place rather than a stale one.

Here are example values with a count of 30 in widescreen. The start is (640, 360) and the target is (810, 330). After the first `Update`, t is 1/30, SmoothStep gives about 0.0033, and the medal sits near (640.55, 359.9). After 15 updates, t is 0.5 and SmoothStep gives 0.5, so the medal is at (725, 345). After 30 updates it is at (810, 330). On a standard screen the same glide runs from (480, 360) through (565, 345) to (650, 330). Under the present code, and under the new code with the one-argument call, the medal is at (810, 330) or (650, 330) straight after `StatsLoc` returns.

`ResetStatsLoc` must cancel an unfinished glide. Otherwise a later `StatsLoc` call with no count could still meet an old countdown, and a restarted glide could mix in stale values. Setting the countdown to 0 there, next to `atstats = false`, is enough, because `Update` only advances the glide while `atstats` is true. The zero-count branch of `StatsLoc` clears the countdown for the same reason.

If `StatsLoc` is called with a count while a glide is already running, the new glide starts from wherever the medal is at that moment. That avoids any sudden jump back. The start is simply the current `location`, which also covers the case where the medal was never moved by `Update` and is still at the spot set in the constructor.

The game probably wants to hold off other statistics-page drawing or input until the medal has landed. So I add a read-only `Gliding` property that is true while the countdown is above 0. That is the only new public name apart from the overload. The glide only advances while `Update` is called. If the game stops calling `Update` for a medal once it is on the statistics page, the medal would freeze part of the way, which still has to be checked against the caller's loop. Passing 0 keeps the old behaviour for any such place.

The class doc comment already says the medal is drawn at the win place or at its statistics place, which stays true. The comment on `StatsLoc` needs to say how the count behaves, so I rewrite it for the new overload and keep a short one on the forwarding method.

A test should pin down several things. The one-argument call places the medal at once, at (ScreenCentre + 170, 330), and `Gliding` is false. With a count of N, the medal is exactly on the target after N updates and `Gliding` turns false on that update, not before. The halfway update gives the midpoint. `ResetStatsLoc` during a glide returns the medal to the win place and the following updates keep it there.

@@ -17,6 +17,9 @@
         float rotation;
         Vector2 location;
         bool atstats;
+        Vector2 glidefrom;
+        int glideframes;
+        int glideleft;
 
         public ModelClass(Game Game, Model MyModel, bool Widescreen)
         {
@@ -36,6 +39,12 @@
             rotation = MathHelper.ToRadians(Ticker * 3);
             if (!atstats)
                 location = WinLocation(Widescreen);
+            else if (glideleft > 0)
+            {
+                glideleft--;
+                float amount = MathHelper.SmoothStep(0f, 1f, (float)(glideframes - glideleft) / glideframes);
+                location = Vector2.Lerp(glidefrom, StatsLocation(Widescreen), amount);
+            }
         }
 
         public void DrawModel()
@@ -56,12 +65,39 @@
         }
 
         /// <summary>
-        /// Moves the medal beside the challenge text of the statistics page.
+        /// True while the medal is still on its way to the statistics page.
+        /// </summary>
+        public bool Gliding
+        {
+            get { return glideleft > 0; }
+        }
+
+        /// <summary>
+        /// Moves the medal beside the challenge text of the statistics page at once.
         /// </summary>
         public void StatsLoc(bool Widescreen)
         {
+            StatsLoc(Widescreen, 0);
+        }
+
+        /// <summary>
+        /// Moves the medal beside the challenge text of the statistics page, easing in and out
+        /// over the next Frames calls to Update. With Frames 0 or less it jumps there at once.
+        /// </summary>
+        public void StatsLoc(bool Widescreen, int Frames)
+        {
             atstats = true;
-            location = new Vector2(ScreenCentre(Widescreen) + 170, 330);
+            if (Frames > 0)
+            {
+                glidefrom = location;
+                glideframes = Frames;
+                glideleft = Frames;
+            }
+            else
+            {
+                glideleft = 0;
+                location = StatsLocation(Widescreen);
+            }
         }
 
         /// <summary>
@@ -70,12 +106,18 @@
         public void ResetStatsLoc(bool Widescreen)
         {
             atstats = false;
+            glideleft = 0;
             location = WinLocation(Widescreen);
         }
 
         private Vector2 WinLocation(bool Widescreen)
         {
             return new Vector2(ScreenCentre(Widescreen), 360);
+        }
+
+        private Vector2 StatsLocation(bool Widescreen)
+        {
+            return new Vector2(ScreenCentre(Widescreen) + 170, 330);
         }
 
         /// <summary>
